The screen-size helpers in GameGlobalData describe some devices wrongly. SCREEN_STANDARD_WIDTH keeps whatever the screen measured when the class was initialised, so a portrait reading at launch leaves it far too narrow for the whole session. IsIphoneX answers true for ordinary 16:9 panels such as 1334x750, and false for a tall phone that momentarily reports portrait.

The standard width should follow the current screen and be read-only. Both helpers should judge the screen as landscape, and panels that are 16:9 apart from pixel rounding should not count as iPhone X. Normal landscape widths must stay the same.

Two public members here answer questions about the shape of the screen, and each can be wrong in its own way. SCREEN_STANDARD_WIDTH is a static field whose initialiser multiplies 768 by Screen.width and divides by Screen.height. IsIphoneX divides the same two numbers and compares the quotient with 1.7777778f. Both trust the raw width and height, the field trusts a single moment in time, and the comparison trusts that 16:9 hardware is exactly 16:9.

The comparison is the easiest to show wrong. A 1334x750 screen is sold as 16:9, but 1334 / 750 is about 1.7787, which is greater than 1.7777778, so IsIphoneX returns true on a phone with no notch. A 1366x768 panel comes to about 1.7786 and falls into the same trap, as does 854x480 at about 1.7792. The method only gets 16:9 right when the pixel counts divide cleanly, as 1920x1080 does.

That answer matters to callers. SpaData branches on the negated result of IsIphoneX, so on a 1334x750 device it takes the path meant for the taller phone. I infer that the branch picks some layout or positioning value; what exactly it picks still has to be checked. Whatever it is, the ordinary phone should land on the same side as a 1920x1080 one, because the two shapes are practically identical.

The field has a timing problem. A static initialiser runs once, and for a class without a static constructor the runtime has some freedom about when that is. If it happens while the screen still reports 1080x1920, the stored value is 768 * 1080 / 1920, which is 432. Nothing beside the declaration refreshes it, so anything reading it later sizes itself for a screen less than a third as wide as the real one.

The orientation assumption touches IsIphoneX as well. During a portrait reading of 1125x2436 the quotient is about 0.46, so the tall phone is reported as not being one. The method does recompute on each call, so it recovers later, but a caller that asks early and keeps the answer stays wrong. The inline comment on the width, 768*(16/9), tells me the standard screen is meant to be landscape, so the longer side is the width by intent.

So I settle on one rule for both members: the longer side counts as the width and the shorter one as the height. For a landscape screen this changes nothing, since the longer side already is Screen.width. For a portrait reading it gives the shape the device has once it is turned. With 1080x1920 the standard width becomes 768 * 1920 / 1080, about 1365.3, the same figure as for 1920x1080.

To fix the staleness I turn SCREEN_STANDARD_WIDTH into a property that computes on every read. The name, type and static access stay, so an expression that reads it compiles unchanged. The alternative is to keep the field and refresh it from some startup or rotation hook, but that needs every path that changes the screen to remember the call. The arithmetic is two screen reads, a multiplication and a division, so storing the result gains nothing worth the risk.

The one compatibility cost is that a property with only a getter can't be assigned or passed by reference. The upper-case name reads as a constant, so I think it is unlikely that anything writes to it, but a quick search across the project should confirm that before this goes in. I don't want to offer a setter just in case, because an assigned value would bring back the very thing I am removing: a width that no longer matches the screen.

For the 16:9 limit I add a small tolerance instead of listing known resolutions. A list would have to grow with every odd panel, while the rounding error behind the problem is tiny. With 16f / 9f plus 0.01 the limit sits near 1.7878. The three awkward panels above, at about 1.7786, 1.7787 and 1.7792, all fall below it, and so does an exact 1920x1080.

On the other side the limit must not swallow screens that really are wider. A 2436x1125 screen is about 2.17 and stays true, and a 2160x1080 one is exactly 2 and also stays true. I could raise the limit towards 2 so that the method only matches notched phones more strictly, but that would flip the answer for 18:9 devices that get true today. Nothing here suggests they are misjudged, so I leave them alone.

I put the calculations into two static methods that take a width and a height, and the existing members hand them the current Screen values. The reason is testing: Screen can't easily be set to a chosen device size in a plain test, whereas a method with two integers can be fed any resolution. I make them public so that a test assembly can reach them. IsIphoneX keeps its name and signature, so its callers don't need touching.

One numeric detail deserves care. The present width expression multiplies before dividing, which starts the calculation in float, because 768 is a float constant. If I computed a shared aspect ratio first and multiplied afterwards, the last digit could come out differently for some sizes. I keep the same order of operations, so a landscape screen gives the same width as it does now. In the aspect check I cast the longer side to float for the same reason, since two integers would otherwise divide to 1 or 2.

A test should pin the width first: 1920x1080 and 1080x1920 both give roughly 1365.3, and 2048x1536 gives 1024. For the shape check, 1334x750, 1366x768, 854x480 and 1920x1080 should be false in either orientation, while 2436x1125, 1125x2436 and 2160x1080 should be true. A 1024x768 tablet should be false too. Together these hold the limit from both sides and catch anyone who drops the orientation rule.

The comments have to move with the behaviour. The summary above the width says it is evaluated once, and the one on IsIphoneX promises true for anything wider than 16:9; both become false. The description at the top of the file also places the screen-size helpers among the static fields, so I reword it to say they follow the current screen. IsSafeArea sits right next to these members and always returns false, but I see no evidence of what it ought to answer, so it stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Keeps game-wide data shared by scenes: screen-size helpers and scene entry state in static
+ * Keeps game-wide data shared by scenes: screen-size helpers that follow the current screen and
+ * treat its longer side as the width, scene entry state in static
  * fields, role config IDs, scene-to-store mapping, purchase and lock checks, and the scene and
  * coin labels used for analytics. Init builds the role tables, while the scene-store table is
  * built lazily on the first GetSceneStoreID call. Purchase and lock queries go through the
@@ -17,11 +18,23 @@
         #region static value
         public const float SCREEN_STANDARD_HEIGHT = 768;                                        //标准屏幕高度
         /// <summary>
-        /// Evaluated once, when the class's static fields are initialized, so it holds the screen
-        /// size at that moment; multiplying before dividing keeps float division, e.g. 1920x1080
-        /// gives 768*1920/1080 ≈ 1365.3.
-        /// </summary>
-        public static float SCREEN_STANDARD_WIDTH = SCREEN_STANDARD_HEIGHT * Screen.width/Screen.height;//768*(16/9)标准屏幕宽度(根据屏幕高度动态计算)
+        /// 768*(16/9)标准屏幕宽度(根据屏幕高度动态计算)
+        /// Computed from the current screen on every read, so a portrait reading during startup
+        /// does not stick, e.g. 1920x1080 gives 768*1920/1080 ≈ 1365.3.
+        /// </summary>
+        public static float SCREEN_STANDARD_WIDTH
+        {
+            get
+            {
+                return GetStandardWidth(Screen.width, Screen.height);
+            }
+        }
+        /// <summary>
+        /// Many 16:9 panels are a few pixels off the exact ratio, e.g. 1334x750 ≈ 1.7787 and
+        /// 854x480 ≈ 1.7792, so a screen only counts as wider beyond this tolerance.
+        /// </summary>
+        private const float SCREEN_ASPECT_16_9 = 16f / 9f;
+        private const float SCREEN_ASPECT_TOLERANCE = 0.01f;
         /// <summary>
         /// These static entry and progress values are shared by every instance and start with the
         /// defaults shown.
@@ -62,18 +75,51 @@
         }
 
         /// <summary>
-        /// True when the aspect ratio is wider than 16:9, e.g. 2436x1125 ≈ 2.17 gives true and
-        /// 1920x1080 gives false.
+        /// True when the current screen is clearly wider than 16:9 in landscape, e.g. 2436x1125
+        /// ≈ 2.17 gives true, while 1920x1080 and 1334x750 give false. The orientation reported
+        /// at the moment of the call does not matter.
         /// </summary>
         public static bool IsIphoneX()
         {
-            return (float)Screen.width / Screen.height > 1.7777778f;
+            return IsWiderThan16By9(Screen.width, Screen.height);
         }
 
         public static bool IsSafeArea()
         { 
             return false;
         }
+
+        #region Screen Shape
+
+        /// <summary>
+        /// Width of a screen scaled to the standard height in landscape. The longer side counts as
+        /// the width, so 1920x1080 and 1080x1920 give the same result.
+        /// </summary>
+        /// <param name="width">screen width in pixels</param>
+        /// <param name="height">screen height in pixels</param>
+        /// <returns></returns>
+        public static float GetStandardWidth(int width, int height)
+        {
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
+            // Multiplying before dividing keeps float division.
+            return SCREEN_STANDARD_HEIGHT * longSide / shortSide;
+        }
+
+        /// <summary>
+        /// True when a screen, seen in landscape, is wider than 16:9 by more than pixel rounding.
+        /// </summary>
+        /// <param name="width">screen width in pixels</param>
+        /// <param name="height">screen height in pixels</param>
+        /// <returns></returns>
+        public static bool IsWiderThan16By9(int width, int height)
+        {
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
+            return (float)longSide / shortSide > SCREEN_ASPECT_16_9 + SCREEN_ASPECT_TOLERANCE;
+        }
+
+        #endregion
 
         #region IdTable
 
